When a leaderboard reply is processed, the pets in each item's p array come out with an easySkill built from their raw skill, but the single pet the item carries in a does not. Code that shows or uses that pet has to fall back on the raw skill or go without. Please have the pet in a prepared by the same rules as the pets in p, for the top10, ak and other lists alike, and also when an item has no pets in p. Type tagging and the results for p should stay as they are.

LeaderboardItem holds pets in two places: the array p and the single SimplePetList in a. Both have the same type, so both can carry a raw skill and an easySkill. Today handleResponse only looks at p. In the top10 loop it walks item.p and fills easySkill on each pet, and the comments in the ak and other loops say their skill handling is the same. Nothing in these loops reads item.a, so its easySkill stays at whatever the deserialiser left there, presumably null.

That makes easySkill an unreliable field on a type that is used in both roles. A consumer handed a SimplePetList cannot tell from the object whether a null easySkill means the pet has no skill or that nobody built it. For pets in p the first reading is right, because the else branch sets null on purpose. For the pet in a it is not. Closing the gap here is better than having each view convert the raw skill, since this method is already where that conversion happens.

The first decision is where the new step sits inside each loop. The obvious spot is next to the type assignment, but that is inside the check that p is non-null and non-empty. An item with an empty p and a filled a would then still be skipped. Nothing about the pet in a depends on p, and PVPMainView tests lb.p against null before using it, so items without p are at least anticipated. I therefore put the step directly under the foreach header, ahead of the p check, with its own test that item and item.a are not null.

The tagging stays behind the p check. The existing comment in the top10 loop says that items with a null or empty p keep their default type, and views switch on that type. Moving the tag out would change what they receive for such items, which is a separate question from the one asked here. So an item without pets gets its a prepared and still keeps its default type.

The second decision is how to share the conversion. Writing the block again for a would add yet another copy of it, or three if done inline per loop. Instead I move the block out of the top10 loop into a private static method, buildEasySkill, and call it from that loop for p and from all three loops for a. The comments about packing com, l and e and about the empty own array move along with it. The ak and other loops keep their inline handling of p. Converting them would be a pure cleanup with no effect on the result, and it would bury the small behavioural change, so I leave it for later and word the class summary in terms of results.

Null handling needs care. In the present top10 block a null entry in p fails the first condition, lands in the else branch and throws when easySkill is assigned. The method tests only pet.skill, which throws the same NullReferenceException for a null pet, so top10 behaves as before. Quietly tolerating null there would make top10 differ from the other lists, and nobody asked for it. For a, null is an ordinary case, an item that simply has no such pet, so the caller checks it before calling.

Take a top10 item whose p is null and whose a has a skill with two own entries. Today the p check is false, the loop moves on, and a.easySkill is not touched. With the new lines a.easySkill is a fresh PetSkill with cap and n copied, com built as a PassiveSkillInfo, and own a new array of length 2 holding clones. The item's type is still the default, exactly as now.

Take next an ak item with one pet in p and an a whose skill is null. The pet in p is handled as it is today. For a, the method goes to its else branch and sets easySkill to null, which now means what it means for p. If that a had a skill with a zero-length own, easySkill would exist and its own would be null, again following the p rule.

One consequence is that malformed data in a can now surface here. A null entry inside its own array would throw at clone(), as it does for a pet in p, where previously such an a passed unnoticed. I accept that for the sake of one rule. It still has to be checked whether any screen already builds easySkill for a itself; if so, that work probably just becomes redundant.

A test should cover each of the three lists with an a that has a skill, checking that easySkill is set and that own has the right length and separate objects. It should also pin an item with an empty p, where a is prepared but type keeps its default, an item with a null a, which must pass without an exception, and a top10 pet in p, whose easySkill must match what it is today.

@@ -2,8 +2,9 @@
 /// <summary>
 /// Post-processes a leaderboard reply with three item lists, top10, ak and other. Each item with at
 /// least one pet is tagged with the Leaderboard_Type of its list, and each of its pets gets an
-/// easySkill built from skill, or null when skill is missing. The three loops differ only in the
-/// list they read and the tag they set.
+/// easySkill built from skill, or null when skill is missing. The pet in a gets its easySkill by the
+/// same rules, even when p is null or empty. The results of the three loops differ only in the list
+/// they read and the tag they set.
 /// </summary>
 public class Leaderboard
 {
@@ -27,6 +28,9 @@
     public SimplePetList[] p;
 	public int trick_point;
 	
+	/// <summary>
+	/// Its easySkill is set by handleResponse, whether or not p holds any pets.
+	/// </summary>
 	public SimplePetList a;
 	/// <summary>
 	/// Set by handleResponse from the list the item came from.
@@ -40,42 +44,49 @@
 	public Leaderboard data;
 		
 	public GetLeaderboardResponse (){}
+
+	// Sets easySkill from the raw skill. Callers pass a pet that is not null.
+	private static void buildEasySkill (SimplePetList pet)
+	{
+			if(pet.skill !=null){
+					pet.easySkill = new PetSkill();
+					pet.easySkill.cap = pet.skill.cap;
+					// com, l and e of the raw skill are packed into one PassiveSkillInfo; cap and n
+					// are copied as they are.
+					pet.easySkill.com = new PassiveSkillInfo(pet.skill.com,pet.skill.l,pet.skill.e);
+					pet.easySkill.n =pet.skill.n;
+					// A missing or empty own array becomes null rather than a zero-length array.
+					if(pet.skill.own != null && pet.skill.own.Length > 0){
+							pet.easySkill.own = new NegSkillInfo[pet.skill.own.Length];
+							for(int i= 0;i<pet.skill.own.Length;i++){
+									pet.easySkill.own[i] = pet.skill.own[i].clone();
+							}
+					}else{
+							pet.easySkill.own = null;
+					}
+			}else{
+					// Set explicitly, so a pet without skill always ends with easySkill null.
+					pet.easySkill = null;
+			}
+	}
+
 	public override void handleResponse ()
 	{
 			if(data !=null){
 						if(data.top10 != null
 							&& data.top10.Length > 0){
 								foreach(LeaderboardItem item in data.top10){
+									// The pet in a does not depend on p, so it is handled before the
+									// check on p.
+									if(item !=null && item.a !=null){
+													buildEasySkill(item.a);
+									}
 									// Items with a null or empty p keep their default type, since
 									// tagging happens inside this check.
 									if(item !=null && item.p !=null && item.p.Length > 0){
 													item.type  = Leaderboard_Type.TOP10;
 													foreach(SimplePetList pet in item.p){
-															if(pet != null && pet.skill!=null){
-																	pet.easySkill = new PetSkill();
-																	pet.easySkill.cap = pet.skill.cap;
-																	// com, l and e of the raw skill are packed into one
-																	// PassiveSkillInfo; cap and n are copied as they
-																	// are.
-																	pet.easySkill.com = new PassiveSkillInfo(pet.skill.com,pet.skill.l,pet.skill.e);
-																	pet.easySkill.n =pet.skill.n;
-																	// A missing or empty own array becomes null rather
-																	// than a zero-length array.
-																	if(pet.skill.own != null && pet.skill.own.Length > 0){
-																			pet.easySkill.own = new NegSkillInfo[pet.skill.own.Length];
-																			for(int i= 0;i<pet.skill.own.Length;i++){
-																					// Each own entry goes through clone() into a new
-																					// array of equal length.
-																					pet.easySkill.own[i] = pet.skill.own[i].clone();
-																			}
-																	}else{
-																			pet.easySkill.own = null;
-																	}
-															}else{
-																	// Set explicitly, so a pet without skill always ends
-																	// with easySkill null.
-																	pet.easySkill = null;
-															}
+															buildEasySkill(pet);
 													}
 									}
 								}
@@ -83,6 +94,9 @@
 						if(data.ak != null
 							&& data.ak.Length > 0){
 								foreach(LeaderboardItem item in data.ak){
+									if(item !=null && item.a !=null){
+													buildEasySkill(item.a);
+									}
 									if(item !=null && item.p !=null && item.p.Length > 0){
 													// ak items get ATTAK; the skill handling matches the
 													// top10 loop.
@@ -111,6 +125,9 @@
 						if(data.other != null 
 							&& data.other.Length > 0){
 								foreach(LeaderboardItem item in data.other){
+									if(item !=null && item.a !=null){
+													buildEasySkill(item.a);
+									}
 									if(item !=null && item.p !=null && item.p.Length > 0){
 													// other items get OTHER, again with the same per-pet
 													// skill handling.
